With fast user switching, a person who switches away or drops a remote connection stays signed in, but their session becomes disconnected and the session listing leaves it out. A caller cannot offer that session or even tell that it exists. Let callers ask for signed-in disconnected sessions to be included, placed after the console and active ones and sorted by user name among themselves. Callers also need a way to check whether a given session is disconnected right now, because listed entries do not say so. Existing calls must keep returning the same sessions in the same order.

The listing exists for fast user switching, yet its filter drops the sessions that switching produces. When someone switches away from the console, Windows keeps their session and marks it disconnected, which is value 4 in WTS_CONNECTSTATE_CLASS. The present condition skips every session that is not the console and whose State is anything but 0, so a signed-in user who switched away disappears from the result. The enumeration itself does return that session; only the filter throws it away.

Take a machine where session 1 is the console with alice signed in, and session 2 belongs to bob, who switched away and has State 4. For session 2, isConsole is false and State is not 0, so the loop continues before the user name is even queried, and List(1) returns alice alone. Under the new lines List(1) still returns alice alone, because includeDisconnected defaults to false and the condition then reduces to the old one. List(1, includeDisconnected: true) lets session 2 past the filter, its user name is read, and the result is alice followed by bob.

I make this opt-in rather than widening the filter for everyone. A disconnected session probably has no live desktop to show, so a caller that treats every entry as something it can view at once could be misled by entries it never used to receive. An optional second parameter means a direct call with one argument compiles as before and gets the same sessions. I also admit only the disconnected state, not every state that is not active. Listening or connecting stations are not signed-in users who have switched away, and letting them through would add noise that nobody asked for.

The check for an empty user name that follows the filter stays where it is and now covers disconnected sessions too. That matters, because a disconnected session with nobody signed in is of no use for switching. Such an entry passes the state filter when the option is on, then falls out because it is not the console and has no user. The option therefore means disconnected sessions that have a user, and the comments say so.

The console needs care. It is kept whatever its state, so its own state must not move it into the disconnected group. I define isDisconnected as false for the console, which leaves the console in the main list and first in the result even in the odd case where its State reads 4. It also means the second list can only fill when the caller asks for it, since without the option a non-console session with State 4 never gets that far.

For the order, mixing the two kinds alphabetically would let a disconnected session sit above one that is in use. Suppose the console is session 3, PC\zoe is active in session 2 and PC\anna is disconnected in session 1. A plain sort by user name would give the console, anna, zoe; I want the console, zoe, anna. Collecting disconnected sessions in a list of their own and appending it after the existing sort does this, and leaves the sort of the first list exactly as it is. When the second list is empty, the concatenation adds nothing. Both lists are joined after the try block, so if an exception ends enumeration early, whatever either list has gathered is still returned.

A caller that asks for these sessions also has to recognise them. The WindowsSessionInfo built here receives an id, a user name, a station name and two flags, none of which carries the connect state. Extending that type would reach into shared code, and it is probably passed between machines, so I leave it alone. Instead, IsDisconnected takes a session id and asks Windows for WTSConnectState, info class 8. It answers for the moment of the call, which suits a choice made some time after the listing, when the user may have come back.

That query returns a number and not text, so the string-reading Query helper is no fit for it. The new method reads a 32-bit integer, after checking that the returned byte count can hold one, and frees the buffer in a finally block just as the listing does. A failed query, for instance for a session that has since ended, gives false. That means false says only that the session is not known to be disconnected, not that it is active, and I put this in the method's comment so that no caller reads too much into it.

Tests of the real calls depend on the machine, so the filter and order are best checked by hand with two accounts. The points to pin down are that a one-argument call omits the account that switched away, that the option brings it in after every active session, that a disconnected session without a user never shows up, and that the console stays first. IsDisconnected should give true for the account that switched away, and false for the active session and for an id that does not exist.

@@ -1,9 +1,11 @@
 /*
  * Lists the interactive Windows sessions on this machine through the WTS API, for fast user
  * switching. List enumerates every session and keeps the console session plus active sessions that
- * have a user. It reads each user's name and domain through Query and marks the session that
- * matches the caller's id. Native buffers are freed in finally blocks, and any exception quietly
- * ends enumeration with whatever was gathered so far.
+ * have a user. On request it also keeps disconnected sessions that have a user, which is what a
+ * user who switched away leaves behind. It reads each user's name and domain through Query and
+ * marks the session that matches the caller's id. IsDisconnected reads the present state of one
+ * session. Native buffers are freed in finally blocks, and any exception quietly ends enumeration
+ * with whatever was gathered so far.
  */
 using System.Runtime.InteropServices;
 using RemoteDesk.Shared.Session;
@@ -11,7 +13,7 @@
 namespace RemoteDesk.Client.Services;
 
 /// <summary>
-/// شمارشِ نشست‌های فعالِ ویندوز (ورودِ همزمان — fast user switching).
+/// شمارشِ نشست‌های فعال و در صورتِ درخواست قطع‌شده‌ی ویندوز (ورودِ همزمان — fast user switching).
 /// </summary>
 public static class WindowsSessions
 {
@@ -37,9 +39,21 @@
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
-    public static List<WindowsSessionInfo> List(int currentSessionId)
+    // WTS_CONNECTSTATE_CLASS value of a session whose user is signed in but switched away.
+    private const int WTSDisconnected = 4;
+
+    /// <summary>
+    /// Lists the console session and the active sessions that have a user.
+    /// </summary>
+    /// <param name="currentSessionId">The session to mark as the caller's own.</param>
+    /// <param name="includeDisconnected">
+    /// Also lists disconnected sessions that have a user, after all the others.
+    /// </param>
+    public static List<WindowsSessionInfo> List(int currentSessionId, bool includeDisconnected = false)
     {
         var list = new List<WindowsSessionInfo>();
+        // Kept apart from the rest so that they can be placed at the end.
+        var disconnected = new List<WindowsSessionInfo>();
         // The console id is read once, so every session is compared against the same value.
         var consoleId = WTSGetActiveConsoleSessionId();
         var infoPtr = nint.Zero;
@@ -55,21 +69,45 @@
                 var wsi = Marshal.PtrToStructure<WTS_SESSION_INFO>(infoPtr + i * size);
                 if (wsi.SessionId == 0) continue; // نشستِ خدمات
                 var isConsole = wsi.SessionId == (int)consoleId;
-                // فقط نشستِ کنسول و نشست‌های فعال
-                if (!isConsole && wsi.State != 0) continue;
+                // The console session always counts as a regular entry, whatever its state.
+                var isDisconnected = !isConsole && wsi.State == WTSDisconnected;
+                // فقط نشستِ کنسول و نشست‌های فعال، و نشست‌های قطع‌شده در صورتِ درخواست
+                if (!isConsole && wsi.State != 0 && !(includeDisconnected && isDisconnected)) continue;
                 var user = Query(wsi.SessionId, 5 /* WTSUserName */);
                 var domain = Query(wsi.SessionId, 7 /* WTSDomainName */);
                 if (!isConsole && string.IsNullOrEmpty(user)) continue; // نشست‌های بی‌کاربر
                 var userName = string.IsNullOrEmpty(user) ? "" : string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
-                list.Add(new WindowsSessionInfo(wsi.SessionId, userName,
+                var target = isDisconnected ? disconnected : list;
+                target.Add(new WindowsSessionInfo(wsi.SessionId, userName,
                     wsi.WinStationName ?? "", isConsole, wsi.SessionId == currentSessionId));
             }
         }
         catch { }
         finally { if (infoPtr != nint.Zero) WTSFreeMemory(infoPtr); }
 
-        // Sorting puts the console session first, then the rest alphabetically by user name.
-        return list.OrderByDescending(s => s.IsConsole).ThenBy(s => s.UserName).ToList();
+        // Sorting puts the console session first, then the active ones alphabetically by user name,
+        // then any disconnected ones, also by user name.
+        return list.OrderByDescending(s => s.IsConsole).ThenBy(s => s.UserName)
+            .Concat(disconnected.OrderBy(s => s.UserName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a session is disconnected at the moment of the call. A failed query gives
+    /// false, so false does not prove that the session is active or still exists.
+    /// </summary>
+    public static bool IsDisconnected(int sessionId)
+    {
+        var ptr = nint.Zero;
+        try
+        {
+            if (!WTSQuerySessionInformation(nint.Zero, sessionId, 8 /* WTSConnectState */, out ptr, out var bytes))
+                return false;
+            // This info class returns a 32-bit state, not a string.
+            return bytes >= sizeof(int) && Marshal.ReadInt32(ptr) == WTSDisconnected;
+        }
+        catch { return false; }
+        finally { if (ptr != nint.Zero) WTSFreeMemory(ptr); }
     }
 
     private static string Query(int sessionId, int infoClass)
